The intro animation cannot be cut short. Each time a scene loads, the viewer has to watch the whole swing of the camera around the viewPoint before the orbit controls come back, and a quick click or key press during it does nothing. No other script, and not the hosting page, can end it early either. Viewers should be able to skip it with a key press or mouse click. Skipping should land on exactly the view the animation would have ended on, then hand over to the orbit script in the usual way. The skip should also be available to code, and possible to switch off.

Right now the intro is driven entirely by the clock. `intro` records `startTime = Time.time`. Update computes `lerp = (Time.time - startTime) / animTime` and, as long as `lerp` is not above 1, eases the rig's yaw with `Mathf.SmoothStep(startRotation, targetRotation, lerp)` and moves the camera's local offsets. Only on the first frame where `lerp > 1` does it run the finishing branch. That branch sets `initFlag`, writes `distance` and `x` on the orbit script, calls its `init`, enables it, calls `ShowDiv` on the page and unparents the camera. Nothing in Update looks at input, and the finishing code lives inline inside Update, so no other code can trigger it. That is the whole cause: there is no path to the end state except waiting.

Take an example. Suppose intro runs at Time.time 10 with `animTime` 1.2 and `_angle` 1, and the user clicks at 10.3. Then `lerp` is 0.25 and SmoothStep gives 0.15625, so the rig sits at `targetRotation` + 303.75°. The click is ignored, and the animation runs until the first frame after 11.2. With the new code, the same click puts the rig at exactly `targetRotation` and the camera at depth `mctpz`. The hand-over then runs on that frame.

I want one source of truth for the pose at a given fraction. That way skipping and playing cannot drift apart. So I turn the tail of Update, from the yaw easing through the final `LookAt`, into a method `applyPose(float lerp)`. Update calls it with the current `lerp`. A skip calls it with 1. SmoothStep returns its end value at 1, so `applyPose(1)` leaves the yaw on `targetRotation` and the depth on `mctpz`. The height step between them probably eases toward `mctpy` the same way. The camera is then re-aimed at the rig. Because the body stays where it is and, apart from the depth fold described below, only gains a method header, the per-frame animation does not change.

The alternative the code suggests is to fake the clock: on skip, push `startTime` back so that the next Update sees `lerp > 1` and finishes. That is cheaper, but the natural finishing branch does not set a pose at all. It takes whatever the last eased frame left, which at `lerp` 0.25 is nowhere near the end. The orbit script would then be enabled and `init`ed with the camera still mid-swing and at the wrong depth, while `distance` and `x` are computed from the end offsets. Snapping the pose first and then handing over avoids that mismatch.

The finishing branch moves into `finishIntro()`, unchanged in content and order. It sets `initFlag`, writes `distance` and `x` as `Mathf.Sqrt(mctpy*mctpy + mctpz*mctpz)`, calls `init`, enables the script, calls `ShowDiv` with "0" and unparents the camera. The natural path in Update now simply calls it when `lerp > 1` and returns. The comment above that `if` stays true, because the flag is still what stops later frames. I deliberately do not snap the pose on the natural path. At startup, before any `intro`, `startTime` is -100, so the very first Update already takes this branch with `mctpy` and `mctpz` still 0. Setting a local position then would move an unparented camera to near the world origin. Keeping the natural finish byte-for-byte avoids changing that startup behaviour.

The public entry point is `skipIntro()`, which checks `initFlag` and `startTime` and then calls `applyPose(1)` followed by `finishIntro()`. It has to refuse in two cases. If `initFlag` is already set, the animation is over, and running the hand-over again would call `init` and `ShowDiv` a second time. If `startTime` is still negative, `intro` has never run: the camera was never parented to the rig and `mctpy` and `mctpz` are meaningless, so snapping would throw the camera somewhere arbitrary. `intro` always sets `startTime` from `Time.time`, which is never negative, so `startTime < 0` is a reliable "not started" test. I note this on the `startTime` summary and at the point in `intro` where it is assigned.

For the user-facing side, Update checks `Input.anyKeyDown` after the `lerp > 1` test and before posing. In Unity that property is true for mouse buttons as well as keys, so it covers both "click" and "press". I gate it on `lerp > 0`. On the frame `intro` itself ran, `Time.time` equals `startTime`, and input from that same frame would end the new animation before a single frame of it is drawn. Requiring `lerp > 0` means the skip is accepted from the next frame on. Once the skip runs it sets `initFlag`, so the early return at the top of Update stops everything until `intro` runs again.

The skip needs to be switchable, because some scenes may want the intro to be unmissable. I add a public `allowSkip` field, defaulting to true, since skipping is what is being asked for. It only gates the input check. `skipIntro` stays callable from code when it is off, so another script or a page message can still end the intro deliberately. The component is added disabled by code in one place and enabled by the scene loader in another. Both keep working, and they get the skip with the default value.

While the pose code becomes its own method, I also fold the duplicated depth branches. Today the `mctpz > 0` and `else` arms differ only in the start value, `_distance` versus `-_distance`, and otherwise repeat the same fetch, set and propagate calls. A single `startDepth = (mctpz > 0) ? _distance : -_distance` followed by one SmoothStep and one propagate gives identical numbers. With `mctpz` −3 and `_distance` 4, the depth still eases from −4 to −3. With `mctpz` 0 the condition is false and it starts at −4, exactly as the old `else` did. The existing comment about the sign stays accurate.

Some edge cases and their outcomes follow. A skip at any `lerp` between 0 and 1 lands on the same final pose and triggers exactly one hand-over. A key press after the animation has finished never reaches the check, because of the early `initFlag` return. Calling `skipIntro` from another script before the first Update at startup does nothing, and the first Update then finishes as it does today. A fresh `intro` after a skip clears `initFlag` and sets a new `startTime`, so the next playback can be skipped again. When the viewPoint is missing, `intro` still parents the camera and sets the start offset, so skipping still snaps to the recorded offsets.

`applyPose` and `finishIntro` are made `protected virtual`. Subclasses can adjust them, but they don't add to the component's public surface, and neither is meant to be called on its own. `finishIntro` without a prior pose is exactly what the natural path wants, but not what an outside caller should reach for. `skipIntro` is `public virtual`, like the other entry points here. Nothing else changes for existing callers. `intro`, `OnLevelWasLoaded`, `Awake` and `Main` keep their names and behaviour, and the values written to the orbit script are the same expressions as before.

I also update the comments that describe the class and Update so that they mention the skip, and the `initFlag` note so that it says the flag is set on either kind of finish. Leaving them describing a clock-only animation would be wrong now.

A test should pin down several things. After a skip at mid-animation, the rig's yaw equals `targetRotation`, the camera's local offsets equal the recorded `mctpy` and `mctpz`, the camera has no parent, and the orbit script is enabled. `ShowDiv` fires once, not again on later frames. Input on the frame `intro` runs is ignored, and `allowSkip` false ignores input but still honours a direct `skipIntro`. `skipIntro` before any `intro` leaves the camera where it is. Finally, an unskipped run should produce the same per-frame poses as today, including for negative `mctpz`.

@@ -1,5 +1,6 @@
 /// <PRE>
 /// The script automatically animates the display to its default value when the program starts.
+/// A key press or mouse click while it plays skips straight to that default view.
 /// </PRE>
 
 using UnityEngine;
@@ -13,6 +14,7 @@
 
 /// <remarks>
 /// Used to create the introductory animation at the start of a program.
+/// The viewer can cut it short with a key press or click, and other scripts can call skipIntro.
 /// </remarks>
 
 /// <remarks>
@@ -30,11 +32,19 @@
     public float _distance = 4.0f; /*!< Distance between the camera and the center of the target */
     public float _height = 3.5f; /*!< The camera's height from the target */
     public float animTime = 1.2f; /*!< Playing time of the animation */
+    /// <summary>
+    /// When true, a key press or mouse click while the animation plays ends it at once on its final
+    /// pose. Only the input check looks at this; skipIntro still works from code when it is off.
+    /// </summary>
+    public bool allowSkip = true; /*!< Lets a key press or click skip the animation */
     private float startDistance; /*!< Not used*/
     private float targetRotation; /*!< Azimuth camera transition completed */
     private float startRotation; /*!< Starts at the camera's azimuth angle */
     private GameObject vp; //Target Camera
     private System.Object mc; //Main camera
+    /// <summary>
+    /// Set by the hand-over, whether the animation ran out or was skipped; intro clears it again.
+    /// </summary>
     bool initFlag = false; /*!< *Ensure that the animation is only playing once */
     /// <summary>
     /// End height for Update's easing; together with mctpz it also sets the orbit distance when the
@@ -44,7 +54,8 @@
     float mctpz; /*!<Starting camera distance */
     /// <summary>
     /// Until intro sets it, the first Update sees lerp above 1 (at Time.time 0, 100 / 1.2 ≈ 83) and
-    /// runs the finishing branch at once.
+    /// runs the finishing branch at once. skipIntro reads a negative value as intro not having run
+    /// yet and does nothing.
     /// </summary>
     float startTime = -100;
     /// <summary>
@@ -137,13 +148,14 @@
         UnityRuntimeServices.PropagateValueTypeChanges(new UnityRuntimeServices.ValueTypeChange[]{new UnityRuntimeServices.MemberValueTypeChange(mc, "transform", UnityRuntimeServices.GetProperty(mc, "transform"))});
 	    //放到目标高度distance处，由于mc是tp的子物体，所以显示结果是离viewpoint显示的输出有些偏移          
         startRotation = targetRotation + _angle * 360; //设置动画初始状态
-        // Update measures lerp from this moment.
+        // Update measures lerp from this moment, and from here on skipIntro has a pose to finish on.
         startTime = Time.time;    
 
     }
     /// <summary>
     /// Eases the rig's yaw and the camera's local height and depth from the start pose to the
     /// recorded one over animTime seconds, then hands the camera back to the orbit script.
+    /// When allowSkip is on, a key press or click from the second frame on skips to the end.
     /// </summary>
     public virtual void Update()
     {
@@ -152,26 +164,23 @@
         float lerp = (Time.time - startTime) / animTime;
         // The finishing branch runs once: the flag stops later frames until intro runs again.
         if (lerp > 1) {
-            initFlag = true;
-            // Both distance and x receive the camera's distance from the rig in the y–z plane,
-            // e.g. mctpy 3 and mctpz 4 give 5.
-            RuntimeServices.SetProperty(UnityRuntimeServices.Invoke(mc, "GetComponent", new object[] {typeof(Cameraorbit)}, typeof(MonoBehaviour)),
- "distance",  (Mathf.Sqrt(mctpy*mctpy + mctpz*mctpz)));
-            RuntimeServices.SetProperty(UnityRuntimeServices.Invoke(mc, "GetComponent", new object[] {typeof(Cameraorbit)}, typeof(MonoBehaviour)),
- "x", (Mathf.Sqrt(mctpy*mctpy + mctpz*mctpz)));
-            // The orbit script's init is called with these values already set, and only then is
-            // the script enabled.
-            UnityRuntimeServices.Invoke(UnityRuntimeServices.Invoke(mc, "GetComponent", new object[] {typeof(Cameraorbit)}, typeof(MonoBehaviour)), "init", new object[0], typeof(MonoBehaviour));
-            ((MonoBehaviour)UnityRuntimeServices.Invoke(mc, "GetComponent", new object[] {typeof(Cameraorbit)}, typeof(MonoBehaviour))).enabled = true;
-            // Calls the ShowDiv function of the web page hosting the player, passing "0".
-            Application.ExternalCall("ShowDiv", new object[] {"0"});
-            // Unparenting leaves the camera at its world position, free of the rig for the orbit
-            // script.
-            RuntimeServices.SetProperty(UnityRuntimeServices.GetProperty(mc,"transform"), "parent", null);
-            UnityRuntimeServices.PropagateValueTypeChanges(new UnityRuntimeServices.ValueTypeChange[]{new UnityRuntimeServices.MemberValueTypeChange(mc, "transform", UnityRuntimeServices.GetProperty(mc, "transform"))});
-            //断开绑定
+            finishIntro();
             return;
         }
+        // A key press or mouse click ends the animation early; input on the frame intro ran
+        // (lerp 0) is ignored, so a restart always draws at least one frame of its animation.
+        if (allowSkip && lerp > 0 && Input.anyKeyDown) {
+            skipIntro();
+            return;
+        }
+        applyPose(lerp);
+    }
+    /// <summary>
+    /// Places the rig and camera at the pose for a fraction of the animation: 0 is the start pose
+    /// intro sets up, 1 the recorded end pose, since SmoothStep returns its end value there.
+    /// </summary>
+    protected virtual void applyPose(float lerp)
+    {
         // Eases yaw from start to target; with _angle 1 this is a whole turn that ends on the same
         // facing it began with.
         float rotloc = Mathf.SmoothStep(startRotation, targetRotation, lerp);
@@ -192,24 +201,14 @@
                 
         // The start depth takes the sign of the end depth, so the camera stays on one side of the
         // rig, e.g. mctpz −3 with _distance 4 eases from −4 to −3.
-        if (mctpz > 0) {
-            float currDistance = Mathf.SmoothStep(_distance, mctpz, lerp);
-            localPosition = UnityRuntimeServices.GetProperty(UnityRuntimeServices.GetProperty(mc,"transform"),"localPosition");
-            RuntimeServices.SetProperty(localPosition, "z", currDistance);
-            UnityRuntimeServices.PropagateValueTypeChanges(
-                new UnityRuntimeServices.ValueTypeChange[]{
-                    new UnityRuntimeServices.MemberValueTypeChange(UnityRuntimeServices.GetProperty(mc, "transform"), "localPosition", localPosition), 
-                    new UnityRuntimeServices.MemberValueTypeChange(mc, "transform", UnityRuntimeServices.GetProperty(mc, "transform"))});
-        }
-        else {
-            float currDistance = Mathf.SmoothStep(-_distance, mctpz, lerp);
-            localPosition = UnityRuntimeServices.GetProperty(UnityRuntimeServices.GetProperty(mc,"transform"),"localPosition");
-            RuntimeServices.SetProperty(localPosition, "z", currDistance);
-            UnityRuntimeServices.PropagateValueTypeChanges(
-                new UnityRuntimeServices.ValueTypeChange[]{
-                    new UnityRuntimeServices.MemberValueTypeChange(UnityRuntimeServices.GetProperty(mc, "transform"), "localPosition", localPosition), 
-                    new UnityRuntimeServices.MemberValueTypeChange(mc, "transform", UnityRuntimeServices.GetProperty(mc, "transform"))});
-        }
+        float startDepth = (mctpz > 0) ? _distance : -_distance;
+        float currDistance = Mathf.SmoothStep(startDepth, mctpz, lerp);
+        localPosition = UnityRuntimeServices.GetProperty(UnityRuntimeServices.GetProperty(mc,"transform"),"localPosition");
+        RuntimeServices.SetProperty(localPosition, "z", currDistance);
+        UnityRuntimeServices.PropagateValueTypeChanges(
+            new UnityRuntimeServices.ValueTypeChange[]{
+                new UnityRuntimeServices.MemberValueTypeChange(UnityRuntimeServices.GetProperty(mc, "transform"), "localPosition", localPosition), 
+                new UnityRuntimeServices.MemberValueTypeChange(mc, "transform", UnityRuntimeServices.GetProperty(mc, "transform"))});
         // Keeps the camera pointed at the rig's origin while it moves.
         UnityRuntimeServices.Invoke(UnityRuntimeServices.GetProperty(mc, "transform"), "LookAt", new object[] {transform}, typeof(MonoBehaviour));
         
@@ -218,6 +217,43 @@
 
     }
     /// <summary>
+    /// Hands the camera back to the orbit script once the animation is over. Sets initFlag first so
+    /// Update stops until intro runs again.
+    /// </summary>
+    protected virtual void finishIntro()
+    {
+        initFlag = true;
+        // Both distance and x receive the camera's distance from the rig in the y–z plane,
+        // e.g. mctpy 3 and mctpz 4 give 5.
+        RuntimeServices.SetProperty(UnityRuntimeServices.Invoke(mc, "GetComponent", new object[] {typeof(Cameraorbit)}, typeof(MonoBehaviour)),
+ "distance",  (Mathf.Sqrt(mctpy*mctpy + mctpz*mctpz)));
+        RuntimeServices.SetProperty(UnityRuntimeServices.Invoke(mc, "GetComponent", new object[] {typeof(Cameraorbit)}, typeof(MonoBehaviour)),
+ "x", (Mathf.Sqrt(mctpy*mctpy + mctpz*mctpz)));
+        // The orbit script's init is called with these values already set, and only then is
+        // the script enabled.
+        UnityRuntimeServices.Invoke(UnityRuntimeServices.Invoke(mc, "GetComponent", new object[] {typeof(Cameraorbit)}, typeof(MonoBehaviour)), "init", new object[0], typeof(MonoBehaviour));
+        ((MonoBehaviour)UnityRuntimeServices.Invoke(mc, "GetComponent", new object[] {typeof(Cameraorbit)}, typeof(MonoBehaviour))).enabled = true;
+        // Calls the ShowDiv function of the web page hosting the player, passing "0".
+        Application.ExternalCall("ShowDiv", new object[] {"0"});
+        // Unparenting leaves the camera at its world position, free of the rig for the orbit
+        // script.
+        RuntimeServices.SetProperty(UnityRuntimeServices.GetProperty(mc,"transform"), "parent", null);
+        UnityRuntimeServices.PropagateValueTypeChanges(new UnityRuntimeServices.ValueTypeChange[]{new UnityRuntimeServices.MemberValueTypeChange(mc, "transform", UnityRuntimeServices.GetProperty(mc, "transform"))});
+        //断开绑定
+    }
+    /// <summary>
+    /// Ends a playing intro at once: puts the rig and camera on the final pose, then runs the same
+    /// hand-over as a natural finish. Does nothing once the animation has finished, or before intro
+    /// has ever run (startTime still negative). Public so other scripts can cut the intro short,
+    /// whether or not allowSkip is on.
+    /// </summary>
+    public virtual void skipIntro()
+    {
+        if (initFlag || startTime < 0) return;
+        applyPose(1);
+        finishIntro();
+    }
+    /// <summary>
     /// Empty; nothing in this class calls it.
     /// </summary>
     public virtual void Main()
